Every schedule and party call wraps its request in a try/catch that only does `throw x;`. That discards the original stack trace, so a failure inside the data service looks as if it started in this class. Each method also builds its route by hand-concatenating segments. The cancellation call builds the same path twice, once to log it and once to send it, and the two copies can drift apart. Routes should be assembled in one place, with exactly the same output as today. Exceptions should reach callers with their original stack traces intact.

Every public method in the `Schedule` controller has the same shape. A `try` block builds a relative path by concatenating a prefix with `"/"` and each argument, then awaits `DataService.getData` or `DataService.postData`. The `catch (Exception x)` block rethrows with `throw x;`. That catch adds nothing: it does not wrap, translate or log. It does do one harmful thing. `throw x;` resets the exception's stack trace to the rethrow point, so whatever `DataService` threw, such as its save message on a non-2xx status or an `HttpRequestException`, reaches the caller as if it came from inside `GetPartys` or `SaveSchedule`. The frames that show where the failure really happened are gone.

The routes are the other weak spot. Each method spells out its own `"api/..." + a + "/" + b + "/" + c` chain. The two delete methods repeat `Id.ToString()` and `offBlock.ToString()` inline. `DeleteSchedule2` is the worst case. It writes the full concatenation once inside `Console.WriteLine` and then again inside `postData`, and a comment above them promises the two are identical. Nothing enforces that promise; anyone who edits one copy without the other makes the log lie about what was sent.

The fix has two parts. First, drop the try/catch wrappers entirely. In an `async` method any exception, whether it comes from `JsonConvert.SerializeObject` before the first await or from the awaited call, is stored on the returned task and rethrown to whoever awaits it. Removing the catch therefore changes neither the type nor the message the caller sees. The only difference is that the stack trace now goes back to where the exception was raised. I prefer removing the wrapper over changing it to a bare `throw;`, because a catch that only rethrows is pure noise. Callers that already catch `Exception` around these calls keep working unchanged.

Second, one small private static helper builds the route. It takes a prefix and a `params object[]` of segments. It starts a `StringBuilder` with the prefix, and for each segment it appends `'/'` and then the segment's `ToString()`, appending nothing more when the segment is null. Every method then passes its arguments in order. `DeleteSchedule2` calls the helper once, keeps the result in a local, logs that local and sends that same local. Log and request can no longer differ.

I checked that the helper reproduces today's strings exactly, because the server routes on them and the task is not to change the protocol. For `long` arguments, a boxed `long`'s `ToString()` is the same `Int64.ToString()` that `Id.ToString()` calls today, culture and all. For `bool`, boxing still ends in `Boolean.ToString()`, so `offBlock` stays `"True"` or `"False"`, as the `DeleteSchedule` summary says. For strings, `ToString()` returns the string itself.

Null string arguments need care. Today `"api/schedule/" + null + "/" + webId` treats the null as an empty string, so a null id leaves an empty segment. The helper skips the append for a null segment but still writes the separator before it, so a null id or a null `webId` again gives an empty segment, for example a trailing `"/"` when `webId` is null. I avoided `string.Join` with an object array on purpose. Its handling of a null first element has historically been surprising, and I want the null rule stated explicitly in one place rather than left to a framework overload.

Two worked examples, first a read. Under the present code, `GetPartysByLocationID("7", "12", "w1")` requests `api/schedule/party/7/12/w1`. Under the new code the helper receives prefix `api/schedule/party` and segments `"7"`, `"12"`, `"w1"`. It produces `api/schedule/party/7/12/w1`, character for character the same.

Now a cancellation. Take `DeleteSchedule2(5, false, 2, null, "w1")`. The null comment is still turned into an empty string and passed through `Uri.EscapeDataString`, giving `""`. The helper receives `5`, `false`, `2`, `""`, `"w1"` and produces `api/schedule/5/False/2//w1`. That matches the example in the existing comment, with the empty segment intact. A comment of `"late / wx"` is still escaped to `late%20%2F%20wx` before it reaches the helper, so the slash stays inside that one segment.

I considered letting the helper escape every segment, since the class summary points out that string ids go into the path unescaped. I am not doing that here. It would change what the server receives for any id containing a reserved character, which is a protocol change and outside this task. The cancellation comment remains the only segment escaped, and it is escaped by the caller of the helper, not by the helper. That keeps the class summary accurate as written.

I also considered `Uri` or `UriBuilder` for assembly. `DataService` takes relative paths and owns the base address, so a full `Uri` here would be the wrong abstraction. A plain string builder matches what the methods already pass.

`SaveSchedule` posts to the bare `api/schedule` prefix. I route that through the helper with no segments as well, so every path the controller sends is produced in one place. With zero segments the helper returns the prefix unchanged. The method still serializes with `JsonConvert`, wraps the JSON in UTF-8 `StringContent`, writes it to the console and posts it. Only the wrapper goes away.

Several things stay as they are. Method names, signatures and return types are unchanged, and so is the unused `ds` instance field. The top-of-file and per-method comments stay true: the plural `schedules` prefix, the three-versus-two segment note, and the segment count difference between the two delete methods. The only comment I rewrite is the one in `DeleteSchedule2` about logging, because it now describes a single shared value rather than a promise that two expressions match.

Tests should pin the paths against the old concatenation for a spread of inputs. That means ordinary ids, a null `webId`, a null and an empty comment, a comment containing `/`, `?` and `%`, and both values of `offBlock`. Those cases prove the routes are byte-identical. The logged line from `DeleteSchedule2` is a convenient way to observe the path without intercepting `DataService`. A second test should make the data service fail and assert that the exception reaching the caller has the same type and message as before, with stack frames reaching into the data service rather than stopping at this controller.

@@ -22,17 +22,28 @@
     {
         DataService ds = new DataService();
 
+        /// <summary>
+        /// Joins the prefix and each segment with '/', using the segment's ToString(). A null
+        /// segment leaves an empty segment, exactly as string concatenation of null does. No
+        /// segment is escaped here; callers escape what needs it.
+        /// </summary>
+        private static string BuildPath(string prefix, params object[] segments)
+        {
+            StringBuilder path = new StringBuilder(prefix);
+            foreach (object segment in segments)
+            {
+                path.Append('/');
+                if (segment != null)
+                {
+                    path.Append(segment.ToString());
+                }
+            }
+            return path.ToString();
+        }
+
         public static async Task<Object> GetPartys(string partyId, string webId)
         {
-            try
-            {
-                return await DataService.getData("api/schedule/party/" + partyId + "/" + webId);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
-
+            return await DataService.getData(BuildPath("api/schedule/party", partyId, webId));
         }
 
         /// <summary>
@@ -41,15 +52,7 @@
         /// </summary>
         public static async Task<Object> GetPartysByLocationID(string locationId, string partyId, string webId)
         {
-            try
-            {
-                return await DataService.getData("api/schedule/party/" + locationId + "/" + partyId + "/" + webId);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
-
+            return await DataService.getData(BuildPath("api/schedule/party", locationId, partyId, webId));
         }
 
         /// <summary>
@@ -58,26 +61,12 @@
         /// </summary>
         public static async Task<Object> GetSchedules(string partyId, string webId)
         {
-            try
-            {
-                return await DataService.getData("api/schedules/" + partyId + "/" + webId);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
+            return await DataService.getData(BuildPath("api/schedules", partyId, webId));
         }
 
         public static async Task<Object> GetSchedule(string Id, string webId)
         {
-            try
-            {
-                return await DataService.getData("api/schedule/" + Id + "/" + webId);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
+            return await DataService.getData(BuildPath("api/schedule", Id, webId));
         }
 
         /// <summary>
@@ -86,17 +75,10 @@
         /// </summary>
         public static async Task<string> SaveSchedule(Models.Schedule schedule)
         {
-            try
-            {
-                string json = JsonConvert.SerializeObject(schedule);
-                StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-                Console.WriteLine(json);
-                return await DataService.postData("api/schedule", content);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
+            string json = JsonConvert.SerializeObject(schedule);
+            StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
+            Console.WriteLine(json);
+            return await DataService.postData(BuildPath("api/schedule"), content);
         }
 
         /// <summary>
@@ -105,14 +87,7 @@
         /// </summary>
         public static async Task<string> DeleteSchedule(long Id, bool offBlock, string webId)
         {
-            try
-            {
-                return await DataService.postData("api/schedule/" + Id.ToString() + "/" + offBlock.ToString() + "/" + webId);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
+            return await DataService.postData(BuildPath("api/schedule", Id, offBlock, webId));
         }
 
         /// <summary>
@@ -121,21 +96,15 @@
         /// </summary>
         public static async Task<string> DeleteSchedule2(long Id, bool offBlock, long cancellationId, string comments, string webId)
         {
-            try
-            {
-                // A null comment becomes empty, which leaves an empty segment. For example, Id 5,
-                // offBlock false, cancellationId 2 and null comments give
-                // "api/schedule/5/False/2//" followed by webId. A comment of "late / wx" becomes
-                // "late%20%2F%20wx".
-                comments = Uri.EscapeDataString(comments ?? "");
-                // Logs the exact path that the next line sends.
-                Console.WriteLine("api/schedule/" + Id.ToString() + "/" + offBlock.ToString() + "/" + cancellationId.ToString() + "/" + comments + "/" + webId);
-                return await DataService.postData("api/schedule/" + Id.ToString() + "/" + offBlock.ToString() + "/" + cancellationId.ToString() + "/" + comments + "/" + webId);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
+            // A null comment becomes empty, which leaves an empty segment. For example, Id 5,
+            // offBlock false, cancellationId 2 and null comments give
+            // "api/schedule/5/False/2//" followed by webId. A comment of "late / wx" becomes
+            // "late%20%2F%20wx".
+            comments = Uri.EscapeDataString(comments ?? "");
+            // The path is built once, so the logged text is exactly what is sent.
+            string path = BuildPath("api/schedule", Id, offBlock, cancellationId, comments, webId);
+            Console.WriteLine(path);
+            return await DataService.postData(path);
         }
     }
 }
